A locked accessory card shows only a bare number for the level at which it becomes available. Nothing on the label says that the number is a level, so it can pass for a price, a count or a stat. The label also appears on a locked card with no definition, and then it displays whatever text it held before. Make the label read as a level, for example "Lvl 12", and keep it hidden when the unlock level is not known. Cards that are not locked must still show no label, and card views without this label must keep working.

The unlock label on an accessory card is filled straight from the definition: when State is Locked and a definition exists, View.OpenFromCmp.text receives definition.AvailableFromLvl.ToString() and nothing else. For an accessory that opens at level 12 the player sees "12". On a card that is all about equipment, a lone number can mean several things, and the label does nothing to say which one it is.

There is a second fault in the same block. The text is written only when the definition is not null, but the label object is activated whenever State is Locked. Those two conditions differ in exactly one case, a locked card without a definition. There the object is switched on while its text is left alone, so it shows whatever was in it last. If the same view previously showed a locked card that opens at level 7, the next locked card without a definition claims "7" as well. A wrong level is worse than none, because it looks like real information.

I want one condition to decide both things. If the card is Locked and its definition is present, the label gets its text and is shown; otherwise it is hidden and its text does not matter. With a single boolean driving the write and the SetActive call, the label can no longer be visible without having just been given the right text. I put that condition in a small method with its own comment, because the reason a locked card may have no label is not obvious from the test itself.

For the wording I use "Lvl" followed by the level, which matches the abbreviation already in AvailableFromLvl and stays short. A full phrase such as "Available from level 12" would be clearer still, but the label has carried only a number until now, so its space on the card is probably small. The wording goes into a format constant at the top of the class, so whoever adjusts it later finds it in one place. If the game translates its card texts, this string needs to join them; that still has to be checked. How "Lvl" plus two or three digits fits the card layout should also be looked at in the editor.

I considered putting the word into the card's layout as a separate static text and leaving the number alone. That would need its own show and hide handling, or it would have to sit under the label object, and every card layout would need the same work. Composing the string where the number is already written keeps word and number together and needs no new reference on the view. I also considered a placeholder such as a question mark for the unknown level, but it would only tell the player that something is missing, so hiding the label is the calmer choice.

Taking the examples through both forms: a Locked card with AvailableFromLvl of 12 gives "12" on an active label today and "Lvl 12" on an active label afterwards. A Locked card with no definition, on a label that last held "7", gives an active "7" today and an inactive label afterwards. A card in any other state has its label deactivated in both forms, whether or not a definition exists.

A view without the label component must remain valid, so the null check on View.OpenFromCmp stays, now as an early return in the label method. UpdateView keeps its signature, and the album screen, which looks up these controllers by accessory ID, needs nothing new from it. The summary on UpdateView says the label depends only on the Locked state, which would become false, so it has to mention that the level must be known too.

A test should pin the three outcomes: Locked with a definition at level 12 gives an active label reading "Lvl 12"; Locked without a definition gives an inactive label, even after the same view has shown another card's level; and a card that is not Locked gives an inactive label. The second case is best run as a sequence on one view, since a fresh view would not reveal leftover text. A fourth check, that a view with no label component updates without an error, covers the early return.

@@ -16,6 +16,11 @@
 {
     public class AccessoryCardController : ACardController<AccessoryID, AccessoryCard, AccessoryCardController>
     {
+        /// <summary>
+        /// Text of the unlock label on a locked card; {0} is the level that opens the accessory.
+        /// </summary>
+        private const string UnlockLabelFormat = "Lvl {0}";
+
         public override AccessoryCard GetCachedCard(AccessoryID cardID)
         {
             return AccessoryCard.GetCachedCard(cardID);
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Calls the base first, so State is current before the unlock-level label is decided. The
-        /// label shows the definition's AvailableFromLvl only while the card is Locked.
+        /// label presents the definition's AvailableFromLvl as a level, and is shown only while the
+        /// card is Locked and that level is known.
         /// </summary>
         public override void UpdateView(AccessoryCard card)
         {
@@ -48,14 +54,7 @@
             if (View.AvatarController)
                 View.AvatarController.SetPlayer(null, null, LeveledCardPresets.Instance.GetAccessorySprite(card.ID));
             
-            if (View.OpenFromCmp != null)
-            {
-                if (State == CardState.Locked && definition != null)
-                {
-                    View.OpenFromCmp.text = definition.AvailableFromLvl.ToString();
-                }
-                View.OpenFromCmp.gameObject.SetActive(State == CardState.Locked);
-            }
+            UpdateUnlockLabel(definition);
         }
 
         /// <summary>
@@ -69,5 +68,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the text and sets the visibility from one condition, so the label is never
+        /// visible with the level of a card that was shown here earlier.
+        /// </summary>
+        private void UpdateUnlockLabel(AccessoryDefinition definition)
+        {
+            if (View.OpenFromCmp == null)
+                return;
+
+            var isLabelShown = HasUnlockLabel(definition);
+
+            if (isLabelShown)
+                View.OpenFromCmp.text = string.Format(UnlockLabelFormat, definition.AvailableFromLvl);
+
+            View.OpenFromCmp.gameObject.SetActive(isLabelShown);
+        }
+
+        /// <summary>
+        /// A locked card without a definition has no level to show, so it gets no label.
+        /// </summary>
+        private bool HasUnlockLabel(AccessoryDefinition definition)
+        {
+            return State == CardState.Locked && definition != null;
+        }
     }
 }
